The random-map tests only cover the full level list and a list holding just the current map. Nothing checks that each pick comes from the level list, or that with two levels every pick is the one that is not loaded. Both should be covered.

Today `RandomMapAvoidsTheCurrentOneUnlessItIsTheOnlyOne` calls `RandomMapKey` 20 times and asserts only that the result differs from `Current`. It then cuts `MapManager.instance.levels` down to `{ Current }` and expects `Current` back. A broken picker could return a name that is not in the level list at all, such as a stale key or a made-up string, and the loop would still pass. The step between "many maps" and "only one" is also untested. With exactly two levels, avoiding the current map leaves a single valid answer every time. That is the sharpest check of the avoidance rule, because there is no luck involved.

I want two additions. First, the existing loop keeps its `NotEqual` check and also asserts that each key is contained in `MapManager.instance.levels`. That only tightens the test; nothing it checked before is dropped. Second, a new fact sets `levels` to `{ Current, other }` and expects `other` on each of 20 calls. To get `other`, I add a small helper that finds the first entry of `Maps` that is not `Current`, the same expression the menu test already uses inline. I make the helper an instance property rather than static, because `Maps` comes from the `Sandbox` base and may well be an instance member. I leave the menu test's own inline lookup alone to keep the change focused.

The helper throws if `Maps` holds only the loaded map, just as `Maps.First` does in the menu test, so it fails in the same understandable way. The new test reads `Current` before it reassigns `levels`, and reassigning does not change the loaded map, so `Current` stays valid for comparison. Since `Maps` is probably built from the same levels the picker draws on, `other` should be a real level name.

As an example, suppose the loaded map is "A" and `Maps` is { "A", "B", "C" }. The helper gives "B". With `levels` set to { "A", "B" }, every call must return "B"; a picker that ignored the current-map rule would return "A" about half the time and fail within 20 draws. In the existing loop, a picker returning "Z" passes the old check but now fails `Contains`.

@@ -17,6 +17,9 @@
 
         private static string RandomMapKey()
             => Call<string>("RandomMapKey", MapManager.instance);
+
+        // The first map in Maps other than the loaded one; throws if there is none.
+        private string OtherMap => Maps.First(m => m != Current);
 
         [Fact]
         public void MapMenuLoadsTogglesAndGoesBack()
@@ -72,10 +75,25 @@
         [Fact]
         public void RandomMapAvoidsTheCurrentOneUnlessItIsTheOnlyOne()
         {
-            for (int i = 0; i < 20; i++) Assert.NotEqual(Current, RandomMapKey());
+            for (int i = 0; i < 20; i++)
+            {
+                string key = RandomMapKey();
+                Assert.NotEqual(Current, key);
+                // Every pick must come from the level list.
+                Assert.Contains(key, MapManager.instance.levels);
+            }
             MapManager.instance.levels = new[] { Current };
             // With only one level left, the current map is the only choice and is returned.
             Assert.Equal(Current, RandomMapKey());
+        }
+
+        [Fact]
+        public void RandomMapPicksTheOtherOfTwoLevels()
+        {
+            string other = OtherMap;
+            MapManager.instance.levels = new[] { Current, other };
+            // With the current map excluded, the other level is the only choice each time.
+            for (int i = 0; i < 20; i++) Assert.Equal(other, RandomMapKey());
         }
 
         [Fact]
